Barrel tokens give no visible feedback when they are hit. A counted pop lowers the number in the count text, adds one to the collectable total and writes a debug "ADD COINS" line to the console, and nothing else happens on screen. The flight animation that the class already has is never started. Each counted pop should now send a bug flying from the token to a configurable target point and give the count text a short punch. Quick hits should fly out one after another, not stacked. The debug console line should go.

Today `OnPop` does the bookkeeping and nothing more. If `Count` is above zero it lowers `Count`, which refreshes the "Count/MaxCount" text through the setter. It then calls `print ("ADD COINS")` and bumps `Core.Collectables[Key]` by one. The player sees the digit change and nothing else. The class already has a private `BugFlight` method. It spawns a pooled bug at the token, flies it to a fixed point with `FlightTweens.DOBugFlight`, and joins a scale sequence from `GetScaleSeq`. Nothing in these lines calls it, so all of that animation work is dead weight while the pop itself has no feedback. That gap is what I want to close: one pop, one visible bug leaving the token, and a short punch on the counter.

Take a concrete case. `MaxCount` is 3 and `Count` is 3, and `Core.Collectables` has no entry for `Key` yet. A neighbour pops and this free token adds itself to the set, so `OnPop` runs. Today `Count` becomes 2, the text reads "2/3", the collectable entry becomes 1 and the console shows "ADD COINS". With the new lines the count, the text and the collectable entry are the same. In addition, the count text gets a scale punch of 0.3 over 0.25 seconds. One bug appears at the token's x and y at depth -15 and flies to (0, 0, -15), which is the point the old method used.

If a second pop comes while that first bug is still in the air, `Count` drops to 1 and the entry becomes 2. The second bug is held back by `FlightStagger` times the number of bugs in flight, so 0.1 seconds. The two sprites then follow the same path one after another and do not overlap exactly. The early return for `Count <= 0` stays where it is. A pop that counts nothing also launches nothing and punches nothing.

I wire the feedback in right after the collectable update and remove the debug `print`. The console line was the only trace of a pop besides the changed count text. Now the feedback is on screen, so the line adds nothing.

The hard-coded `new Vector3(0, 0, -15)` in `BugFlight` becomes a public `FlightTarget` field with that same default. Where the bug lands should be set per prefab in the inspector, not baked into the method, and the default keeps current behaviour for any prefab that never sets it. The spawn depth still comes from the target's z, as before. I also expose `FlightStagger`, `TextPunchScale` and `TextPunchDuration` as public fields, with the same reasoning: they are tuning values, not logic.

Clean-up of the bug has to move. The old code despawned the bug in an `OnKill` on the inner flight tween, and that tween is then nested inside `bugSequence`. I do not want correctness to depend on whether a nested tween's callbacks fire when its owning sequence finishes or is killed. So the despawn now sits on `bugSequence.OnKill`. A sequence with default auto-kill fires that callback once when it completes, and also when it is killed early. The same callback puts the sprite's scale back to the value captured before the flight. Pooled bugs therefore never come back at 1.5. This happens whether or not the scale sequence's own `OnKill` runs, and if both run the double restore is harmless. `GetScaleSeq` itself stays as it is; it is public and static, so other code may call it.

For the stagger I keep a plain counter, `_flightsInAir`. It goes up when a flight starts and down in the sequence's `OnKill`. It is clamped at zero with `Mathf.Max` so it can never go negative. I chose a counter rather than a list of sequences because I never need to reach the tweens again. Flights are separate pooled objects that finish and despawn on their own, so there is nothing to iterate. The delay is added with `PrependInterval` and only when the counter is above zero, so a lone pop flies immediately. During the delay the bug waits at the token, which reads as "queued" rather than as a glitch.

I deliberately do not kill flights in `Clear`. `Clear` refills `Count` from `MaxCount`. It is probably also what runs when a token goes back to the pool after its last pop, and killing flights there could cut short the very bug that marks the final hit. The count text, however, belongs to the token itself. A punch still running when the token is reset would leave the text at a wrong scale the next time it is shown. So `Clear` now calls `StopTextPunch` before refilling the count.

`StopTextPunch` completes and kills the running punch with `Kill(true)`. For a punch tween, the end state is the original scale, so the text is left at its normal size without my storing that scale anywhere. It checks `IsActive()` first so it never touches a tween that DOTween has already recycled. `PunchText` calls the same helper before starting a new punch. A burst of pops therefore restarts the punch from the rest scale and does not stack scale offsets. A zero or negative duration simply turns the punch off.

There are two guards at the top of `BugFlight`. If the token's game object is not active in the hierarchy, there is nothing sensible to fly from. If `BugsMechanicNode.Instance` is null, probably on a level whose node is missing, there is nothing to spawn. In both cases the pop still counts and only the flight is skipped. `PuzzleTargetType` is always `Bugs`, so the node will usually be present, but the missing case should not throw in the middle of a cascade.

An alternative would be to credit the collectable only when the bug lands, so that the counter and the flight agree visually. I am not doing that. It would move the moment `Core.Collectables` changes, and code that checks targets right after a cascade probably relies on the value being updated inside `OnPop`. The bookkeeping stays synchronous and the flight is decoration only.

Both subclasses, `CoinsBarrelToken` and `CrystalTreasureToken`, get the feedback without any change. They only supply `Key`, and nothing in their declarations touches `OnPop` or `BugFlight`. The saved args still contain only "bugsCount", because the new fields are prefab settings rather than level data. `LoadArgsImpl` and `GetArgs` stay as they are. The file's header comment described a pop as only lowering `Count` and adding to the collectables, so I extend it to mention the punch and the flight to `FlightTarget`. I also rewrite the comment inside `BugFlight`, which spoke of -15 and of the flight tween despawning the bug.

A test should pin down several things. After one counted pop, exactly one bug is spawned at the token's x and y with z equal to `FlightTarget.z`. After the flight sequence completes, the bug is despawned at its original sprite scale. Killing the sequence early gives the same result. Two pops in quick succession produce a 0 and then a `FlightStagger` start delay. A pop at `Count` 0 spawns nothing and leaves `Core.Collectables` alone. Calling `Clear` during a punch leaves `CountText` at its original scale and the text at "MaxCount/MaxCount".

@@ -1,8 +1,10 @@
 /*
  * A fixed, non-interactive token that counts down its remaining hits and reports itself as a Bugs
  * puzzle target. When a neighbour pops and this token is free, it adds itself to the pop set; each
- * of its own pops lowers Count by one and adds one to the Core.Collectables entry under the
- * subclass's Key. MaxCount comes from the level's JSON ints under "bugsCount" or, if never set,
+ * of its own pops lowers Count by one, adds one to the Core.Collectables entry under the
+ * subclass's Key, punches the count text and launches a pooled bug that flies from the token to
+ * FlightTarget; bugs launched while others are still in the air start FlightStagger seconds apart.
+ * MaxCount comes from the level's JSON ints under "bugsCount" or, if never set,
  * lazily from InitCount, and GetArgs writes it back out. The shift handlers raise or lower it.
  * Every change to Count or MaxCount refreshes the "Count/MaxCount" text.
  */
@@ -23,9 +25,26 @@
         public tk2dTextMesh CountText;
         public int InitCount;
 
+        // Where each bug flies to; its z is also the depth the bug is spawned at.
+        public Vector3 FlightTarget = new Vector3(0, 0, -15);
+
+        // Extra start delay per bug of this token already in the air, so quick pops fly out one
+        // after another instead of as a single stacked sprite.
+        public float FlightStagger = 0.1f;
+
+        // Strength and length of the punch played on the count text on every counted pop; a
+        // duration of 0 or less turns the punch off.
+        public float TextPunchScale = 0.3f;
+        public float TextPunchDuration = 0.25f;
+
         private int _maxCount;
 
         private int _count;
+
+        // Bugs launched by this token that have not landed or been killed yet.
+        private int _flightsInAir;
+
+        private Tweener _textPunch;
 
         public abstract string Key 
         {get;}
@@ -84,6 +103,10 @@
         public override void Clear()
         {
             base.Clear();
+            // A punch still running from the previous use is snapped to its end, so the text is
+            // back at its normal scale before the count is shown again. Bugs already in the air
+            // are left to land and despawn on their own.
+            StopTextPunch();
             // Refills the remaining count to MaxCount after the base reset.
             Count = MaxCount;
         }
@@ -106,13 +129,17 @@
             }
             Count--;
             
-            print ("ADD COINS");
             int n;
 
             // TryGetValue leaves n at 0 for a missing key, so the first pop stores 1 and the next
             // stores 2.
             Core.Collectables.TryGetValue (Key, out n);
             Core.Collectables [Key] = n + 1;
+
+            // The collectable is credited above right away; the punch and the flight are only the
+            // visible feedback for this hit.
+            PunchText();
+            BugFlight();
         }
 
         public override void OnShiftPlus()
@@ -140,6 +167,29 @@
             CountText.text = Count + "/" + MaxCount;
         }
 
+        private void PunchText()
+        {
+            // Only one punch at a time: a running one is completed first, so repeated pops never
+            // stack scale offsets and the text always settles back at its normal size.
+            StopTextPunch();
+            if (TextPunchDuration <= 0)
+            {
+                return;
+            }
+            var punch = new Vector3(TextPunchScale, TextPunchScale, 0);
+            _textPunch = CountText.transform.DOPunchScale(punch, TextPunchDuration);
+        }
+
+        private void StopTextPunch()
+        {
+            // Completing a punch returns the text to the scale it had before the punch started.
+            if (_textPunch != null && _textPunch.IsActive())
+            {
+                _textPunch.Kill(true);
+            }
+            _textPunch = null;
+        }
+
         public void UpdateTarget()
         {
             M3EditorUtils.UpdateTarget(PuzzleTargetType, true, true);
@@ -170,21 +220,48 @@
 
         private void BugFlight()
         {
-            // Spawns a pooled bug at this token's x and y with z set to -15 and flies it to
-            // (0,0,-15); killing the flight tween despawns the bug, and the joined scale sequence
-            // runs alongside the flight.
-            Vector3 point = new Vector3(0, 0, -15);
+            // A pop while the token is already off the board, or on a level without a bugs node,
+            // only counts; there is nothing to fly from or nothing to spawn.
+            if (!gameObject.activeInHierarchy || BugsMechanicNode.Instance == null)
+            {
+                return;
+            }
+
+            // Spawns a pooled bug at this token's x and y with z set to FlightTarget.z and flies it
+            // to FlightTarget, with the joined scale sequence running alongside the flight. Each
+            // bug of this token already in the air holds the start back by FlightStagger while the
+            // new bug waits at the token. When the whole sequence completes or is killed, the bug
+            // gets its starting scale back and is despawned.
+            Vector3 point = FlightTarget;
             var bugSequence = DOTween.Sequence();
             var bug = Core.Pool.Spawn(BugsMechanicNode.Instance.Bug);
             var position = transform.position;
             position.z = point.z;
             bug.position = position;
                 
-            Tweener anim = FlightTweens.DOBugFlight(bug, point).OnKill(() => Core.Pool.Despawn(bug));
+            var sprite = bug.GetComponent<tk2dSprite>();
+            var initScale = sprite.scale;
+
+            Tweener anim = FlightTweens.DOBugFlight(bug, point);
             bugSequence.Append(anim);
 
-            Sequence scaleSeq = GetScaleSeq(bug.GetComponent<tk2dSprite>(), anim);
+            Sequence scaleSeq = GetScaleSeq(sprite, anim);
             bugSequence.Join(scaleSeq);
+
+            if (_flightsInAir > 0)
+            {
+                bugSequence.PrependInterval(FlightStagger * _flightsInAir);
+            }
+            _flightsInAir++;
+
+            // Clean-up sits on the outer sequence, which fires OnKill once whether it finishes or
+            // is killed early, rather than on the nested flight tween.
+            bugSequence.OnKill(() =>
+            {
+                _flightsInAir = Mathf.Max(_flightsInAir - 1, 0);
+                sprite.scale = initScale;
+                Core.Pool.Despawn(bug);
+            });
         }
 
         public static Sequence GetScaleSeq(tk2dBaseSprite sprite, Tween balloonTweener)
